Clearing a level always overwrites the saved score for that level, even when the new result is worse. So a weak replay erases the best result. The level-cleared screen also never shows the player's best. The saved score should only ever improve, and the screen should show both this run and the best.

Start already reads the stored score for the level into CurrentHighScore, but nothing except a print uses that value. When StartFun finds every collector Disabled, it computes FinalScore as TimerScript.TimeFactor times Score and writes it under LevelName unconditionally. The comment there says so. ScoreDisplay then reads that same key back and prints "Your Score Was: " with it. The stored value is therefore always the last clear, not the best clear. For example, with 3000 stored and a replay worth 2700, the key becomes 2700 and the screen says "Your Score Was: 2700".

The fix belongs in those two spots. In StartFun, the value is written only when (int)FinalScore is greater than CurrentHighScore. The key and its integer format stay the same, so existing saves keep working. I deliberately leave CurrentHighScore untouched there. ScoreDisplay runs right after and needs the old best to decide whether this run set a record. The scene reloads on the next level or a restart anyway, and Start reads the key again.

ScoreDisplay can no longer read the stored key as "this run's score", so it shows FinalScore directly. A run that beats the stored value reads "New High Score: " plus the score. Any other run reads "Your Score Was: " plus the score, then a second line with "High Score: " and the stored best. Applied to the earlier example, 3000 stays stored and the label reads "Your Score Was: 2700", then "High Score: 3000". A 4000 run stores 4000 and reads "New High Score: 4000".

For edge cases: with nothing saved, GetInt gives 0. Any positive result is then a new high score. A result of 0 is neither written nor flagged, which matches what GetInt already returns. An equal score does not count as new. ScoreDisplay may also be triggered by message from TimerScript. Outside a clear, FinalScore is probably still the 0 that Start set, so the label would show 0 against the best. The label sits under LevelCleared, which is likely inactive then. A test should pin down that a lower final score leaves the key unchanged and that a higher one replaces it.

@@ -215,9 +215,16 @@
 			LevelClearedScore.enabled=true;
 			print("sec "+TimerScript.TimeFactor);
 
-			// Shows the value stored under LevelName, which after a clear is the final score just
-			// saved by StartFun.
-			LevelClearedScore.text="Your Score Was: "+PlayerPrefs.GetInt(LevelName);
+			// Shows this run's final score; a run beating the best stored under LevelName when the
+			// level was loaded is marked as a new high score, otherwise that best is shown too.
+			if((int)FinalScore>CurrentHighScore)
+			{
+				LevelClearedScore.text="New High Score: "+(int)FinalScore;
+			}
+			else
+			{
+				LevelClearedScore.text="Your Score Was: "+(int)FinalScore+"\nHigh Score: "+CurrentHighScore;
+			}
 
 		}
 
@@ -301,9 +308,13 @@
 				// FinalScore 2700.
 				FinalScore = TimerScript.TimeFactor*Score;
 				
-				// The new value is written under LevelName whether or not it beats the stored
-				// score.
-				PlayerPrefs.SetInt(LevelName,(int)FinalScore);
+				// Only a result that beats the best stored under LevelName replaces it, so a
+				// weaker run never overwrites the level's high score. CurrentHighScore keeps the
+				// old best so ScoreDisplay can tell whether this run set a record.
+				if((int)FinalScore>CurrentHighScore)
+				{
+					PlayerPrefs.SetInt(LevelName,(int)FinalScore);
+				}
 				ScoreDisplay();
 
 				print("FINALLL: SCORE "+LevelName+" "+PlayerPrefs.GetInt(LevelName));
